GetHandle and ReleaseHandle in the handle table are harder to follow than their small jobs deserve. The main path is inverted or nested, results are carried in variables declared far from where they are decided, and the shared counter is read several times for one new handle. Make both easy to read and check, with the same handles, reference counting and return values for callers.

GetHandle has two outcomes: either the item already has a handle and gains a reference, or it is new and must be entered in both _handleTable and _itemTable. The present code tests the negative first, so the short known-item case sits in an else under the longer registration case. The registration case also uses _nextHandle as if it were the new handle. It is the key in one dictionary, the value in the other, a constructor argument and the source of the assignment to handle, and only then is it incremented. A reader has to confirm that all of these see the same number before trusting that the two tables agree.

ReleaseHandle has a milder form of the same trouble. The variable released starts as false, is set to true at the bottom of a nested block and is returned after the lock. The local r exists only to be compared with zero on the next statement. The real rule is that an unknown handle gives false and a known one gives true, whether or not its last reference has gone, and that rule has to be pieced together from three separate spots.

I want each method to settle its simple case first and return from inside the lock, which still releases the monitor on the way out. In GetHandle the known item calls AddRef and returns; otherwise the counter is taken once into handle, and both Add calls use that local. I considered moving the paired Add and Remove calls into small helpers, but each pair has only one place here that would use it, so helpers would add indirection without removing repetition. I keep the order of the dictionary operations, and Release still runs before either Remove.

Suppose _nextHandle is 5000 and an unseen path arrives. Today both tables receive 5000, the method returns 5000 and the counter ends at 5001; the new lines give exactly that. A second request for the same path finds 5000, calls AddRef and leaves the counter alone, before and after. On release, if entry.Release() yields 1, both versions return true and keep the entries; if it yields 0, both remove the two entries and return true. A handle absent from _itemTable gives false either way.

One ordering detail does move: the counter now advances before the two Add calls instead of after them. That matters only if an Add or the entry's constructor throws, in which case a number is skipped, which is harmless for a handle. A null item still fails in TryGetValue, before the counter is touched. The symbolic server calls GetHandle with a path and keeps the boolean from ReleaseHandle, so signatures and results must hold. A test should pin down that equal items share a handle, that two requests need two releases before the handle becomes unknown, and that a further release then returns false.

@@ -67,24 +67,21 @@
 
         public uint GetHandle(T referencedItem)
         {
-            var handle = 0U;
             lock (_sync)
             {
-                if (!_handleTable.TryGetValue(referencedItem, out handle))
-                {
-                    _handleTable.Add(referencedItem, _nextHandle);
-                    _itemTable.Add(_nextHandle, new ReferencedItemEntry<T>(_nextHandle, referencedItem));
-                    handle = _nextHandle;
-                    _nextHandle++;
-                }
-                else
+                if (_handleTable.TryGetValue(referencedItem, out var handle))
                 {
                     // Known item: same handle and one more reference, so each GetHandle call needs
                     // its own ReleaseHandle.
                     _itemTable[handle].AddRef();
+                    return handle;
                 }
+
+                handle = _nextHandle++;
+                _handleTable.Add(referencedItem, handle);
+                _itemTable.Add(handle, new ReferencedItemEntry<T>(handle, referencedItem));
+                return handle;
             }
-            return handle;
         }
 
         /// <summary>
@@ -111,24 +108,21 @@
         /// </summary>
         public bool ReleaseHandle(uint handle)
         {
-            var released = false;
             lock (_sync)
             {
+                if (!_itemTable.TryGetValue(handle, out var entry))
+                {
+                    return false;
+                }
 
-                if (_itemTable.TryGetValue(handle, out var entry))
+                //if we have reached the end of the references release object
+                if (entry.Release() == 0)
                 {
-                    var r = entry.Release();
-
-                    //if we have reached the end of the references release object
-                    if (r == 0)
-                    {
-                        _handleTable.Remove(entry.ReferencedItem);
-                        _itemTable.Remove(handle);
-                    }
-                    released = true;
+                    _handleTable.Remove(entry.ReferencedItem);
+                    _itemTable.Remove(handle);
                 }
+                return true;
             }
-            return released;
         }
 
         /// <summary>
